The KeContact driver turns a requested charging current into a 16-bit milliampere value with a plain cast. Requests above 65.535 A wrap around to a small current, and negative requests wrap around to a very large one. A tiny non-zero request that rounds to 0 mA enables the station with a zero limit instead of pausing it. The station should never get a limit that differs from what was asked for in these ways. Anything that rounds to nothing or less should pause charging. Anything too large for the register should ask for the most it can carry.

Today WriteCurrent handles two cases. If `current.IsZero` holds, it writes 0 to EnableStationRegister and returns. Otherwise it writes `(ushort)current.AsRoundedMilliAmpere` to SetChargingCurrentRegister and then writes 1 to EnableStationRegister. The comment gives the intended scale: 16 A goes out as 16000. The register holds one 16-bit word, so the largest value it can carry is 65535 mA.

The weak spot is the cast. `AsRoundedMilliAmpere` is a rounded milliampere count, most likely wider than ushort. In C#'s default unchecked context, an explicit narrowing cast keeps the low 16 bits and does not complain. A request of 70 A gives 70000, and (ushort)70000 is 70000 − 65536 = 4464, so the station is told to limit to about 4.5 A. A request of −2 A gives −2000, and (ushort)(−2000) is 63536, about 63.5 A. That second case is the dangerous one: a nonsensical request turns into a limit near the highest the register can express. If the project builds with overflow checking, the cast throws instead. That is at least not silent, but it still does not do anything sensible.

The IsZero guard has a smaller gap. It checks the unrounded value, but the value written is the rounded one. A current such as 0.0003 A is probably not IsZero, yet it rounds to 0 mA. The method then writes 0 to the current register and enables the station. The station ends up enabled with a zero limit, or it rejects the value, and neither is the pause the code clearly means for "no current". The header comment promises that a zero current pauses by disabling the station. A value that reaches the station as zero should take the same path.

I want one conversion that decides what the station receives, with three outcomes. A request that is zero, rounds to zero, or is negative becomes a pause. A request inside the register's range is written as it is today. A request above 65535 mA is clamped to 65535.

I considered throwing for out-of-range requests instead of clamping the top end. A request above 65.5 A still says "allow as much as you can". The station enforces its own rated maximum, which lies well below what the register can hold. So 65535 tells the station the same thing as 70000 would have, if it fit. Throwing would turn a harmless over-request into a failed control cycle, and it would change the exceptions callers see. For negative values, pausing is the only safe reading. A negative limit cannot be met, and the closest honest answer is "no current". Clamping a negative value up to some minimum would start charging that nobody asked for.

I also considered keeping the cast and just wrapping the call in a check against ushort.MaxValue inside WriteCurrent. Putting the conversion in a small private static helper that returns the register value, with 0 meaning "pause", is cleaner. WriteCurrent then tests a single value, and the helper can be unit-tested without a Modbus master. The helper keeps the existing `current.IsZero` test as the first check, in case IsZero uses a tolerance wider than half a milliampere. Every value that pauses today will still pause. The rounded-value test only adds cases on top of that.

The comparisons are written so they hold whatever numeric type `AsRoundedMilliAmpere` turns out to be. `milliAmpere <= 0` and `milliAmpere >= ushort.MaxValue` compile for int, long or double. The final ternary yields ushort.MaxValue or `(ushort)milliAmpere`, both ushort. The cast is only reached when the value is strictly between 0 and 65535, so it can no longer wrap.

The order of writes stays as it is. For a non-zero request the current is written before the station is enabled, so a resume after a pause still starts with the new limit set, as the existing comment says. The pause path still writes only 0 to EnableStationRegister and returns. Nothing about the registers, unit id or value encoding changes, so what goes over the wire is identical for every in-range request. 16 A still goes out as 16000, then 1 to enable. 6 A still goes out as 6000.

Some cases do change. For 0.0003 A, the code today writes 0 to SetChargingCurrentRegister and 1 to EnableStationRegister. With the helper it writes only 0 to EnableStationRegister. For 70 A, today the station receives 4464. With the helper it receives 65535 and is enabled. For −2 A, today it receives 63536 and is enabled. With the helper it receives only the disable write.

The header comment at the top of the file says a zero current pauses and any other current is written first. After this work that sentence is no longer accurate. It has to say that a current which rounds to 0 mA or less pauses, and that larger requests are clamped to what one register can hold. The comment inside WriteCurrent about 16 A becoming 16000 stays true, and I keep it, adding a note about the clamp. ChargePointABB derives from this class and probably inherits WriteCurrent, so it gets the same protection. That still has to be checked if it overrides the method.

A test against a fake Modbus endpoint should pin down four sequences. 16 A writes 16000 then enables. A sub-milliampere positive current writes only the disable. A negative current writes only the disable and never touches SetChargingCurrentRegister. 70 A writes 65535 then enables. A boundary case at exactly 65.535 A should write 65535, and 65.536 A should write 65535 too.

@@ -2,8 +2,9 @@
  * Drives a KeContact P30 charge point through the shared Modbus device base. The constructor maps
  * the per-phase current, power and energy registers with their scale factors, and ReadState turns
  * charging state, cable state, error code, RFID card and phase state into one DeviceReading.
- * Commands go out as single-register writes. A zero current pauses by disabling the station rather
- * than writing a current; any other current is written first and the station enabled after it.
+ * Commands go out as single-register writes. A current that is zero, rounds to 0 mA or is negative
+ * pauses by disabling the station rather than writing a current; any other current is written first,
+ * clamped to what one 16-bit register can hold, and the station enabled after it.
  */
 using HardwareComponents.Events.ChargePoints;
 using UnitValues;
@@ -80,7 +81,8 @@
 
         internal override void WriteCurrent(CurrentValue current)
         {
-            if (current.IsZero)
+            var milliAmpere = ToCurrentRegisterValue(current);
+            if (milliAmpere == 0)
             {
                 Master!.WriteSingleRegister(UnitId, EnableStationRegister, 0);
                 return;
@@ -89,8 +91,28 @@
             // The current goes in rounded milliamperes, so 16 A is written as 16000. Enabling the
             // station after the current is written means a resume after a pause starts with the
             // new limit already set.
-            Master!.WriteSingleRegister(UnitId, SetChargingCurrentRegister, (ushort)current.AsRoundedMilliAmpere);
+            Master!.WriteSingleRegister(UnitId, SetChargingCurrentRegister, milliAmpere);
             Master.WriteSingleRegister(UnitId, EnableStationRegister, 1);
+        }
+
+        // Turns a requested current into the value for the 16-bit current register. Zero means
+        // pause: that covers a zero current, one that rounds to 0 mA and a negative one, which
+        // would otherwise wrap around to a large limit. Requests above 65535 mA are clamped to
+        // 65535 instead of wrapping to a small limit; the station caps them at its own maximum.
+        private static ushort ToCurrentRegisterValue(CurrentValue current)
+        {
+            if (current.IsZero)
+            {
+                return 0;
+            }
+
+            var milliAmpere = current.AsRoundedMilliAmpere;
+            if (milliAmpere <= 0)
+            {
+                return 0;
+            }
+
+            return milliAmpere >= ushort.MaxValue ? ushort.MaxValue : (ushort)milliAmpere;
         }
 
         internal override void WritePhases(SelectablePhases phases)
